The bulk upload and bulk revoke of mapping records give a misleading summary when rows fail. Even if most or all rows are rejected by the center, the message box opens with "全部…上传成功" and calls the rest "部分异常". Users cannot tell a partial failure from a total one, or how many rows failed. The summary should say plainly whether everything, part or nothing went through, with counts.

AllUpLoad and AllCancelUpload send one request per row of the bound DataTable, to function 3301 or 3302. When parseCenterRtnValue returns nonzero, they set allSucceeded to false and append the payload and outparam to msg. After the loop a single flag picks the message. On failure the texts are "全部目录对照关系上传成功，部分上传异常：" + msg and "全部撤销目录对照关系上传成功，部分撤销异常：" + msg. Both claim total success even though at least one row failed, and both say "部分" even when every row failed. The bug is in the wording and in the fact that a bool cannot tell "some" from "all".

Take a table of 3 rows where 1 upload is rejected. Today the user reads "全部目录对照关系上传成功，部分上传异常：<…>". With the fix the message is "部分目录对照关系上传失败，成功2条，失败1条：<…>". If all 3 are rejected, today the text is the same "全部…成功，部分…异常" line. With the fix it is "全部目录对照关系上传失败，共3条：<…>". The revoke path behaves the same way, with 撤销 in place of 上传.

I need a failure count next to the existing flag. I keep allSucceeded rather than replacing it with the count, because the outer branch already reads it and the success messages stay exactly as they are. The count goes up in the same branch that extends msg. Inside the failure branch I compare it with dt.Rows.Count, which is the number of requests the loop sent, so the successful number is dt.Rows.Count minus the failures. I considered parsing or counting the angle-bracket chunks in msg afterwards. That would be fragile because payloads and center messages can contain those characters, so a plain integer is the honest source.

There are edge cases. The count is only read when allSucceeded is false, so it is at least 1 there and "全部失败" is chosen only when it equals the row count. An empty table still falls into the existing success branch, which is unchanged. The CurrentRow guard at the top makes that case unlikely anyway. The per-row request loop, the payload fields, the 3301/3302 function numbers and the continue-on-failure behaviour all stay as they are. The enclosing comment about failures being collected and shown once after the loop remains true.

Both methods need the same three touches: a counter declared next to allSucceeded, an increment where msg is extended, and the reworked summary after the loop. A test would drive the bulk upload with a stubbed center reply. It should check that one rejected row out of three gives the partial text with 成功2条 and 失败1条, that three rejections give the total-failure text with 共3条, and that zero rejections still give "全部目录对照关系上传成功！". The same three cases apply to the revoke path.

@@ -161,6 +161,7 @@
             string type = "";
             string msg = "";
             bool allSucceeded = true;
+            int failCount = 0;
             JObject joParam = new JObject();
             string enddate = DateTime.Now.ToString("yyyy-MM-dd");
 
@@ -212,12 +213,20 @@
                     // Each failure appends its payload and message in angle brackets. All of them
                     // are then shown together in one message box after the loop.
                     msg = msg + "<" + pdata.ToString() + "：" + outparam+">";
+                    failCount++;
                 }
             }
             if (allSucceeded==false)
             {
-
-                MessageBox.Show("全部目录对照关系上传成功，部分上传异常：" + msg);
+                // The summary states how many rows failed, and says so plainly when none succeeded.
+                if (failCount == dt.Rows.Count)
+                {
+                    MessageBox.Show("全部目录对照关系上传失败，共" + failCount + "条：" + msg);
+                }
+                else
+                {
+                    MessageBox.Show("部分目录对照关系上传失败，成功" + (dt.Rows.Count - failCount) + "条，失败" + failCount + "条：" + msg);
+                }
             }
             else
             {
@@ -238,6 +247,7 @@
             string type = "";
             string msg = "";
             bool allSucceeded = true;
+            int failCount = 0;
             string enddate = DateTime.Now.ToString("yyyy-MM-dd");
             int typeindex = rbgDirecType_C.SelectedIndex + 1;
             if (typeindex == 1) { type = "101"; }
@@ -270,12 +280,20 @@
                     // Each failed revoke adds its payload and message to msg, which is shown once
                     // after the loop.
                     msg = msg + "<" + pdata.ToString() + "：" + outparam + ">";
+                    failCount++;
                 }
             }
             if (allSucceeded == false)
             {
-
-                MessageBox.Show("全部撤销目录对照关系上传成功，部分撤销异常：" + msg);
+                // The summary states how many revokes failed, and says so plainly when none succeeded.
+                if (failCount == dt.Rows.Count)
+                {
+                    MessageBox.Show("全部目录对照关系撤销失败，共" + failCount + "条：" + msg);
+                }
+                else
+                {
+                    MessageBox.Show("部分目录对照关系撤销失败，成功" + (dt.Rows.Count - failCount) + "条，失败" + failCount + "条：" + msg);
+                }
             }
             else
             {
